The topic image list and the topic title list are meant to hold exactly one entry per topic, so that entry N-1 belongs to topic N. They drift in some cases. A topic file that exists but has no usable title line adds no title, so every later title moves up one slot while the image list stays in step. When the very first topic is missing or has no image marker, nothing is added to either list and every later entry is off by one. Each topic should always get exactly one entry in both lists, so images and titles stay paired with their topics.

Both coroutines walk the topic files numbered 1 to TextFilesLength and append to a global list. The header comment promises that a missing or unusable file copies the previous entry "so later topics keep their index". Other code probably relies on that promise: the comment in Load says selectImage indexes by curr_topic - 1. So the invariant I care about is that after processing topic N, each list has exactly N entries.

Load almost keeps the invariant for images. A good marker adds a name. A bracket pair without ".PNG", a file with no bracket pair, and a missing file all copy the last name. All three fallbacks are guarded by `GlobalValues.imageNames.Count > 0`, though, and the comment says so outright: "On an empty list, nothing is added." If topic 1 is missing or has no marker, the list stays empty. Topic 2's image then lands at index 0, and every later lookup by curr_topic - 1 is off by one for the rest of the run.

MakeTitleList has the same empty-list hole in its missing-file branch. It also has a second, wider hole. When the file exists, the loop looks for the first line whose length is more than 1 after spaces are removed. If no line qualifies, the loop runs off the end and nothing is appended. The comment even says "A file with no such line adds no title." That case is not limited to the first topic: any nearly empty topic file anywhere in the range shifts every later title by one. The image list, meanwhile, copies its previous name for the same file, so the two lists fall out of step with each other.

Take three files. File 1 is "[cat.png] Cats". File 2 holds only " \n x\n", with no brackets and no line of two or more non-space characters. File 3 is "[dog.png] Dogs". Today the image list becomes "cat", "cat", "dog", which is aligned. The title list becomes "[cat.png] Cats", "[dog.png] Dogs", so topic 3's title sits in topic 2's slot and topic 3 has none. After the fix, the titles are "[cat.png] Cats", "[cat.png] Cats", "[dog.png] Dogs", matching the image list slot for slot.

Second example: file 1 is missing and file 2 is "[dog.png] Dogs". Today both lists start with topic 2's data at index 0. After the fix, each list gets an empty string at index 0 for topic 1, then "dog" and "[dog.png] Dogs" at index 1.

There are two options for the empty-list case. I could skip and accept the shift, which is what happens now and is the bug. Or I could add a placeholder. There is no earlier entry to copy, so an empty string is the honest value. Looking up an image by an empty name will most likely just find nothing, which beats silently showing another topic's picture and title. I deliberately avoid inventing a default image name. Nothing in this code knows one, and a made-up name could look like real data.

The fallback logic is now written out three times in Load and once in MakeTitleList. If I patch every copy to also handle the empty list, the same mistake would just be easier to repeat later. So I put "append one entry for this topic: a copy of the last, or a placeholder" into two small private helpers, one per list, and call them from every fallback branch. They are private and new, so no other file depends on them. The public `Load(string)` keeps its signature, and the component added through `typeof(StartDownloadingData)` behaves the same from the outside apart from the corrected list contents.

The existing debug prints should keep firing under the same conditions. "yes Found It" is printed in the two fallback branches of Load only when the list was non-empty, and "Topics Length" in the missing-file title branch under the same guard. I keep those guarded prints in place before calling the helper, so log output for today's cases does not change. The missing-file branch of Load prints nothing today and still prints nothing. The new no-title-in-file case adds no log line.

For the title loop, I track whether a title was found with a local flag set next to the existing add. The counter-jump that ends the loop stays as it is; changing how the loop exits is not part of this fix. After the loop, if no title was found, I append the fallback entry. The 0.01 second wait stays inside the exists branch, so pacing is unchanged.

Three comments become false and need mending. The header must say that an empty list gets a placeholder and that a file with no usable title line counts as missing for titles. The note in the no-".PNG" branch must drop "nothing is added". The "adds no title" sentence in the title loop must go, with the new behaviour explained after the loop.

Some things stay as they are. Only the first '[' and first ']' count, names keep their inner spaces, only ".PNG" and ".png" are stripped, and the title is still the first qualifying line verbatim. None of that affects alignment, and changing it would alter names that existing resources may match.

A test should build a small range of topic files and check that both lists end with exactly TextFilesLength entries after the coroutines finish. It should cover a missing first file, which must give an empty string at index 0 in both lists. It should cover a middle file with only blank or one-character lines, whose title must repeat the previous one while later titles keep their index. It should also cover a bracket pair without ".png" as the first file, which must give an empty image name. The existing single-instance check keeps passing, because the fix adds no component and no object.

@@ -3,7 +3,9 @@
  * TextFilesLength in Resources: image names go into GlobalValues.imageNames and titles into
  * GlobalValues.topics. The object survives scene loads, and both coroutines run side by side,
  * pausing 0.01 seconds between files. If a file is missing, or has no usable image marker, the
- * previous entry is copied so later topics keep their index.
+ * previous entry is copied so later topics keep their index; when there is no previous entry
+ * yet, an empty placeholder is added instead. A file with no usable title line counts as missing
+ * for the title list, so entry N-1 of each list always belongs to topic N.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,25 +46,45 @@
 					getimage = getimage.Replace (".png", string.Empty);
 					GlobalValues.imageNames.Add (getimage);
 				} else {
-					// Copying the last name lets selectImage index by curr_topic - 1. On an empty
-					// list, nothing is added.
+					// Copying the last name (or a placeholder on an empty list) lets selectImage
+					// index by curr_topic - 1.
 					if (GlobalValues.imageNames.Count > 0) {
 						print ("yes Found It");
-						string getImg = (string)GlobalValues.imageNames [GlobalValues.imageNames.Count - 1];
-						GlobalValues.imageNames.Add (getImg);
 					}
+					RepeatLastImage ();
 				}
 			} else {
 				if (GlobalValues.imageNames.Count > 0) {
 					print ("yes Found It");
-					string getImg = (string)GlobalValues.imageNames [GlobalValues.imageNames.Count - 1];
-					GlobalValues.imageNames.Add (getImg);
 				}
+				RepeatLastImage ();
 			}
-		} else if (GlobalValues.imageNames.Count > 0) {
+		} else {
 			// A missing file repeats the previous image too, as the title list repeats its title.
+			RepeatLastImage ();
+		}
+	}
+
+	// Adds one image entry for the current topic: a copy of the last name, or an empty
+	// placeholder when the list has no entry yet.
+	void RepeatLastImage ()
+	{
+		if (GlobalValues.imageNames.Count > 0) {
 			string getImg = (string)GlobalValues.imageNames [GlobalValues.imageNames.Count - 1];
 			GlobalValues.imageNames.Add (getImg);
+		} else {
+			GlobalValues.imageNames.Add (string.Empty);
+		}
+	}
+
+	// Adds one title entry for the current topic: a copy of the last title, or an empty
+	// placeholder when the list has no entry yet.
+	void RepeatLastTitle ()
+	{
+		if (GlobalValues.topics.Count > 0) {
+			GlobalValues.topics.Add (GlobalValues.topics [GlobalValues.topics.Count - 1]);
+		} else {
+			GlobalValues.topics.Add (string.Empty);
 		}
 	}
 	IEnumerator MakeImageList ()
@@ -89,23 +111,28 @@
 			// check if it exists
 			if (odczytaj != null) {
 				string[] linesFromfile = odczytaj.text.Split ("\n" [0]); // convert to array of lines
+				bool foundTitle = false;
 				for (var lineOfData=0; lineOfData < linesFromfile.Length; lineOfData++) {
 
 					// The title is the first line with more than one non-space character, and
-					// pushing the counter past the end stops the search. A file with no such line
-					// adds no title.
+					// pushing the counter past the end stops the search.
 					if (linesFromfile [lineOfData].Replace (" ", string.Empty).Length > 1) {
 						GlobalValues.topics.Add (linesFromfile [lineOfData]);
 						print ("Topics Length");
+						foundTitle = true;
 						lineOfData = linesFromfile.Length * 2 + 1; //just to jump out of this loop
 					}
+				}
+				// A file with no such line counts as missing, so the topic still gets its entry.
+				if (!foundTitle) {
+					RepeatLastTitle ();
 				}
 				yield return new WaitForSeconds (0.01f);
 			} else {
 				if (GlobalValues.topics.Count > 0) {
 					print ("Topics Length");
-					GlobalValues.topics.Add (GlobalValues.topics [GlobalValues.topics.Count - 1]);
 				}
+				RepeatLastTitle ();
 			}
 			
 		}
